The raid camp list gives no sign that a raid costs more rum than the player has, so they only learn it after trying to start one. Rows whose raid could start right now should show their rum price in red while it is unaffordable, and follow rum changes while the list is open. Locked rows, and all rows during a running raid, should keep their usual price colour.

Start takes the building from the open panel, calls createMissionList and is then finished. Nothing in it looks at how much rum the player holds, so a price the player can pay and one they cannot start out looking the same. The first point where money can matter is after a tap, when StartRaidMissionYesButtonHit hands the mission id and row to its coroutine. That coroutine probably does the rum check and opens the shortfall dialog; the list itself could have given the answer earlier.

Colouring the price once while the rows are filled would be the smallest step, but rum is a moving total: it can probably grow from production or a purchase while this window stays open, and a price painted once would then be wrong. I prefer a coroutine launched from Start right after the rows exist. Its first pass runs immediately, so the colours are right when the list appears, and it repeats after each WaitForSeconds(1f). The cost is that a change in rum or raid state can take about a second to show, which is acceptable for a hint.

Red should mean that rum is the thing standing in the way. I therefore only mark a row when no raid is active and the building level meets the mission's LevelRequirement. With 30 rum and a price of 50 on an unlocked mission, the present code leaves the price in whatever colour the row already has; the new pass turns it red. Once the total reaches 50, the comparison 50 < 50 is false and the next pass takes the red away. A mission needing level 3 at building level 2 is never marked, whatever its price. When a raid starts, the next pass clears any red prices.

Restoring needs care, because I don't want to assume the normal colour is white. The row prefab still carries the designer's colour, so I read it from there, and only for a label that is currently red. A row that was never marked is not touched, which matters if disabling a row tints its labels. That tinting still has to be checked in RaidCampMissionItem: a row that goes straight from red to disabled would get the prefab colour and not a dimmed one. A prefab whose price is already red would show no difference at all.

The loop runs only while there is a building with Data, since without one there is no raid state to judge by; in that case the prices stay as they are. Rows without a rum label are skipped. RaidCampMissionItem holds a RaidCamp in parentPanel, and nothing it could already call changes. A test should pin the boundary where rum equals price, the return to the prefab colour after rum rises, and the unmarked state of locked rows and of all rows during a raid.

@@ -55,6 +55,7 @@
 			this.ParentBuilding = component.ParentBuilding;
 		}
 		this.createMissionList();
+		base.StartCoroutine(this.UpdateRumPriceColors());
 	}
 
 	private void createMissionList()
@@ -254,6 +255,41 @@
 		this.updateList();
 	}
 
+	/// <summary>
+	/// Once a second, shows the rum price in red on each row whose raid could start now but costs
+	/// more rum than the player has. Any other row that is still red gets the prefab's color back.
+	/// </summary>
+	private IEnumerator UpdateRumPriceColors()
+	{
+		while (this._building != null && this._building.Data != null)
+		{
+			List<MissionManager.RaidCampMission> raidCampMissions = MissionManager.Instance.RaidCampMissions;
+			if (raidCampMissions != null)
+			{
+				int rum = GameManager.Instance.GetTotalRum();
+				bool raidActive = this._building.Data.ActiveRaidMission != null;
+				foreach (MissionManager.RaidCampMission current in raidCampMissions)
+				{
+					RaidCampMissionItem item = this.getMissionItemByMissionId(current.Id);
+					if (item == null || item.rumLabel == null)
+					{
+						continue;
+					}
+					bool startable = !raidActive && current.LevelRequirement <= this._building.Level;
+					if (startable && rum < current.Price)
+					{
+						item.rumLabel.color = Color.red;
+					}
+					else if (item.rumLabel.color == Color.red)
+					{
+						item.rumLabel.color = this.RaidMissionItemObj.GetComponent<RaidCampMissionItem>().rumLabel.color;
+					}
+				}
+			}
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
 	internal void StartRaidMissionYesButtonHit(string missionID, RaidCampMissionItem item)
 	{
 		base.StartCoroutine(this.OnStartRaidMissionYesButtonHit(missionID, item));
